When the lock state of a character changes while the base selection screen is in list view, the entry's data is updated but the row already on screen is not redrawn, so the player can keep looking at an outdated lock state. Icon view does redraw, but without reapplying the greyed-out state that entries get when they scroll in. A lock change should refresh the visible entry in every view, for characters and accessories, so that it looks exactly as if it had just scrolled into place. Sorting, filtering, scroll position and selection reporting should stay as they are.

I start from OnChangeLockState, because that is where the gap is. It finds the entry in cardList, sets flock to 1 or 0, clears select, and then walks variableContent.childrens to redraw whichever item shows that id. The data half is right in both modes. The redraw half only knows two component types: AccessoryIcon in accessory mode and CharacterIcon otherwise.

There is a third. OnInitializeItem shows that when the mode is not accessory and viewType is LIST, each slot holds a CompositionCharItemFrame. OnChangeLockState never consults viewType and never asks a container for that frame. In list view it therefore searches for a component the rows are not built from, and the frame on screen gets no new Init call.

Take list view with three characters whose cids are "c1", "c2" and "c3", and a call with "c2" and true. Under the present lines the second entry ends up with flock 1 and select 0, but the search through CharacterIcon items has no frame to work on, so row 1 keeps whatever its last Init drew. It only catches up when OnInitializeItem runs for that row again, probably after enough scrolling to recycle it or after a rebuild.

The icon paths have a smaller version of the same fault. OnInitializeItem calls Init, then SetDisable with the negation of isValid, then SetSecondName when sortDispParam is not empty. The lock refresh calls Init and SetSecondName but leaves out SetDisable. For an entry whose isValid is false, scrolling in gives SetDisable(true), while a lock change gives a fresh Init and nothing after it. Whether Init itself resets the greyed look I can't tell from here, but probably it does, and a refresh should not depend on that.

Both faults have one cause: the steps that draw an entry are written out separately for scrolling and for the lock change, and the copies have drifted. The narrow fix is a third loop in OnChangeLockState for frames plus two SetDisable calls. That would mend today's symptoms but leave six written-out drawing sequences to keep in step, which is the very situation that produced the problem.

Another option is to call UpdateList after a lock change. It would certainly redraw everything, but it recreates the row containers and resets the scroll view, so a player who locks something far down the list would be thrown back to the top. Refreshing just the visible slot is the right idea in the existing code, and I keep it.

So I make one routine responsible for drawing a slot. FillSlot takes a container, a slot number and an entry, and hands over to a small method for the accessory icon, the character icon or the list frame. OnInitializeItem works out the data index and passes either the entry or null. OnChangeLockState passes the entry it has just updated. Whatever scrolling does to a slot, the lock change now does too, in the same order.

The choice among the three components depends on two values together, ChangeRarity.godMode and viewType, and it is currently spelled out as a pair of conditions wherever it matters. Forgetting the second of them is how the list frame was missed. I add a private ROWTYPE and a computed rowType property, and use it where containers are built, where slots are filled and searched, and where row heights and positions are calculated. It is computed on each read rather than stored, so it cannot lag behind a mode or view switch.

One detail of that substitution deserves care. The size and position callbacks test for CHARACTER together with LIST, whereas rowType treats anything that is not ACCESSORY as a character row, as the container building and slot filling already do. For the two modes these places name, the results are identical. If MODE had some further value the callbacks would now follow the row building instead of disagreeing with it, but probably there is none.

Finding the slot needs its own small check, because each component exposes its id through its own data field. ShowsEntry reads the component that matches rowType and compares cid or eid, with the null test kept. That test matters: slots past the end of the list are hidden and have data set to null, and the fill methods keep doing that when they are given null. With 12 entries in rows of five, row 2 slot 3 has index 13, so it is still hidden and cleared, and a later lock change passes over it safely.

Going back to the example, the new lines set flock to 1 and select to 0 on "c2" and remember that entry. The walk over the containers reaches the row whose frame has data.cid equal to "c2" and calls FillSlot on slot 0, which runs Init with charAsset and then SetDisable(!data.isValid). In icon view the same call goes to the CharacterIcon, with SetSecondName following when sortDispParam is filled in, and an invalid entry gets SetDisable(true) again.

If no entry matches the id, the method now returns before touching the rows. Nothing is lost, because slots are filled from the same entries that cardList holds. If the entry exists but its attribute is filtered out, or its row is not on screen, no slot matches and only the data changes; the row is drawn correctly when it next appears. I keep walking every container instead of stopping at the first match, as the present outer loop does.

The public surface is unchanged: OnChangeLockState, OnInitializeItem and the three placement callbacks keep their signatures. The owner, ChangeRarity, only calls Init, Show and Hide on this view, and an existing test sends it OnLoadAsset, so neither needs adapting. The new enum and helpers are private. I also reword the comments on the lock method and on OnInitializeItem, since the former says only icon components are searched and the latter describes filling that now lives in FillSlot.

A test should pin down the list case first: build the list view, change the lock on a visible character, and check that its frame is initialised again with flock updated while the scroll position stays put. A second should do the same in icon view and accessory mode with an entry whose isValid is false, checking that it stays greyed out and keeps its sort text. A third should change a lock while the last row has empty slots, confirming that those stay hidden and nothing throws.

@@ -73,6 +73,31 @@
 	private int iconHeight = 120;
 
 	/// <summary>
+	/// The component that fills each slot of a row: AccessoryIcon, CharacterIcon or
+	/// CompositionCharItemFrame.
+	/// </summary>
+	private enum ROWTYPE
+	{
+		ACCS_ICON,
+		CHAR_ICON,
+		CHAR_LIST
+	}
+
+	/// <summary>
+	/// Derived from the current mode and view on every read, so building, filling, searching and
+	/// placing rows all agree. The view type only matters for characters.
+	/// </summary>
+	private ROWTYPE rowType
+	{
+		get
+		{
+			if (ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
+				return ROWTYPE.ACCS_ICON;
+			return viewType == VIEWTYPE.LIST ? ROWTYPE.CHAR_LIST : ROWTYPE.CHAR_ICON;
+		}
+	}
+
+	/// <summary>
 	/// Keys are prefixed with the scene id and split by mode, so character and accessory sort
 	/// choices persist separately.
 	/// </summary>
@@ -338,12 +363,13 @@
 
 	/// <summary>
 	/// Updates the lock flag on the matching entry and clears its selection. Then only the visible
-	/// icon that shows that id is re-initialised, so its display refreshes without a full rebuild.
-	/// Only icon components are searched in either mode.
+	/// slot that shows that id is refilled through FillSlot, so it looks the same as when it
+	/// scrolls in, in icon and list view alike, without a full rebuild.
 	/// </summary>
 	public override void OnChangeLockState(string cid, bool lockState)
 	{
-		if (ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
+		object entry = null;
+		if (rowType == ROWTYPE.ACCS_ICON)
 		{
 			foreach (var data in cardList.acces)
 			{
@@ -351,24 +377,8 @@
 				{
 					data.flock = lockState ? 1 : 0;
 					data.select = 0;
+					entry = data;
 					break;
-				}
-			}
-			foreach (Transform child in variableContent.childrens)
-			{
-				var container = child.GetComponent<ItemContainer>();
-				if (container != null)
-				{
-					foreach (var item in container.Items<AccessoryIcon>())
-					{
-						if (item.data != null && item.data.eid == cid)
-						{
-							item.Init(item.data, accsAsset);
-							if(!string.IsNullOrEmpty(item.data.sortDispParam))
-								item.SetSecondName(item.data.sortDispParam);
-							break;
-						}
-					}
 				}
 			}
 		}
@@ -380,26 +390,46 @@
 				{
 					data.flock = lockState ? 1 : 0;
 					data.select = 0;
+					entry = data;
 					break;
 				}
 			}
-			foreach (Transform child in variableContent.childrens)
-			{
-				var container = child.GetComponent<ItemContainer>();
-				if (container != null)
-				{
-					foreach (var item in container.Items<CharacterIcon>())
-					{
-						if (item.data != null && item.data.cid == cid)
-						{
-							item.Init(item.data, charAsset);
-							if(!string.IsNullOrEmpty(item.data.sortDispParam))
-								item.SetSecondName(item.data.sortDispParam);
-							break;
-						}
-					}
-				}
-			}
+		}
+		if (entry == null) return;
+
+		foreach (Transform child in variableContent.childrens)
+		{
+			var container = child.GetComponent<ItemContainer>();
+			if (container == null) continue;
+
+			for (int i = 0; i < container.Count; i++)
+			{
+				if (ShowsEntry(container, i, cid))
+				{
+					FillSlot(container, i, entry);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the slot currently shows the character cid or accessory eid given. Hidden slots
+	/// have null data and never match.
+	/// </summary>
+	private bool ShowsEntry(ItemContainer container, int slot, string id)
+	{
+		switch (rowType)
+		{
+			case ROWTYPE.ACCS_ICON:
+				var accsIcon = container.Item<AccessoryIcon>(slot);
+				return accsIcon.data != null && accsIcon.data.eid == id;
+			case ROWTYPE.CHAR_ICON:
+				var charIcon = container.Item<CharacterIcon>(slot);
+				return charIcon.data != null && charIcon.data.cid == id;
+			default:
+				var charFrame = container.Item<CompositionCharItemFrame>(slot);
+				return charFrame.data != null && charFrame.data.cid == id;
 		}
 	}
 
@@ -505,7 +535,7 @@
 				if (filters.Count == 0 || filters.Contains(data.attr))
 				{
 					data.sortDispParam = data.getSecondName(result.sortType);
-					if (viewType == VIEWTYPE.LIST)
+					if (rowType == ROWTYPE.CHAR_LIST)
 					{
 						data.size = CompositionCharItemFrame.GetHeight(data);
 						pos -= data.size;
@@ -515,7 +545,7 @@
 				}
 			}
 			// List view puts one frame per row; icon view puts five per row.
-			rows = viewType == VIEWTYPE.ICON ? 5 : 1;
+			rows = rowType == ROWTYPE.CHAR_LIST ? 1 : 5;
 		}
 
 		// Rounds up: 12 entries with 5 per row give 2 + 1 = 3 rows.
@@ -528,7 +558,7 @@
 		for (int i = 0; i < num; i++)
 		{
 			var item = ItemContainer.Create(variableContent.gameObject);
-			if (ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
+			if (rowType == ROWTYPE.ACCS_ICON)
 			{
 				for (int j = 0; j < rows; j++)
 				{
@@ -539,7 +569,7 @@
 			}
 			else
 			{
-				if (viewType == VIEWTYPE.LIST)
+				if (rowType == ROWTYPE.CHAR_LIST)
 				{
 					item.pivot = UIWidget.Pivot.Top;
 					item.itemHeight = 200f;
@@ -547,7 +577,7 @@
 
 				for (int j = 0; j < rows; j++)
 				{
-					if (viewType == VIEWTYPE.ICON)
+					if (rowType == ROWTYPE.CHAR_ICON)
 					{
 						var icon = item.AddItem<CharacterIcon>(item.gameObject, charaPrefab);
 						icon.onClickCallback = OnSelect;
@@ -594,9 +624,8 @@
 
 	/// <summary>
 	/// Each slot's data index is the row width times realIndex plus the slot; for example, 5
-	/// columns, row 2, slot 3 gives 13. Slots past the end are hidden and their data set to null,
-	/// which OnChangeLockState's null check relies on. The component type read here must match what
-	/// UpdateList built for the current mode and view.
+	/// columns, row 2, slot 3 gives 13. Slots past the end are passed to FillSlot without an
+	/// entry, which hides them.
 	/// </summary>
 	public void OnInitializeItem(GameObject obj, int wrapIndex, int realIndex)
 	{
@@ -605,63 +634,76 @@
 		for (int i = 0; i < size; i++)
 		{
 			int dataIndex = size * realIndex + i;
-
-			if (ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
-			{
-				var icon = container.Item<AccessoryIcon>(i);
-				if (dataIndex < itemData.Count)
-				{
-					icon.gameObject.SetActive(true);
-					var data = itemData[dataIndex] as ChangeRarityData.Accessory;
-					icon.Init(data, accsAsset);
-					icon.SetDisable(!data.isValid);
-					if (!string.IsNullOrEmpty(data.sortDispParam))
-						icon.SetSecondName(data.sortDispParam);
-				}
-				else
-				{
-					icon.gameObject.SetActive(false);
-					icon.data = null;
-				}
-			}
-			else
-			{
-				if (viewType == VIEWTYPE.ICON)
-				{
-					var icon = container.Item<CharacterIcon>(i);
-					if (dataIndex < itemData.Count)
-					{
-						icon.gameObject.SetActive(true);
-						var data = itemData[dataIndex] as ChangeRarityData.Char;
-						icon.Init(data, charAsset);
-						icon.SetDisable(!data.isValid);
-						if (!string.IsNullOrEmpty(data.sortDispParam))
-							icon.SetSecondName(data.sortDispParam);
-					}
-					else
-					{
-						icon.gameObject.SetActive(false);
-						icon.data = null;
-					}
-				}
-				else
-				{
-					var frame = container.Item<CompositionCharItemFrame>(i);
-					if (dataIndex < itemData.Count)
-					{
-						frame.gameObject.SetActive(true);
-						var data = itemData[dataIndex] as ChangeRarityData.Char;
-						frame.Init(data, charAsset);
-						frame.SetDisable(!data.isValid);
-					}
-					else
-					{
-						frame.gameObject.SetActive(false);
-						frame.data = null;
-					}
-				}
-			}
-		}
+			FillSlot(container, i, dataIndex < itemData.Count ? itemData[dataIndex] : null);
+		}
+	}
+
+	/// <summary>
+	/// The only place that draws an entry into a slot, used both for scrolling and for lock
+	/// changes. A null entry hides the slot and sets its data to null, which ShowsEntry's null
+	/// check relies on. The component type read here must match what UpdateList built for the
+	/// current mode and view.
+	/// </summary>
+	private void FillSlot(ItemContainer container, int slot, object entry)
+	{
+		switch (rowType)
+		{
+			case ROWTYPE.ACCS_ICON:
+				FillAccsIcon(container.Item<AccessoryIcon>(slot), entry as ChangeRarityData.Accessory);
+				break;
+			case ROWTYPE.CHAR_ICON:
+				FillCharIcon(container.Item<CharacterIcon>(slot), entry as ChangeRarityData.Char);
+				break;
+			default:
+				FillCharFrame(container.Item<CompositionCharItemFrame>(slot), entry as ChangeRarityData.Char);
+				break;
+		}
+	}
+
+	private void FillAccsIcon(AccessoryIcon icon, ChangeRarityData.Accessory data)
+	{
+		icon.gameObject.SetActive(data != null);
+		if (data == null)
+		{
+			icon.data = null;
+			return;
+		}
+
+		icon.Init(data, accsAsset);
+		icon.SetDisable(!data.isValid);
+		if (!string.IsNullOrEmpty(data.sortDispParam))
+			icon.SetSecondName(data.sortDispParam);
+	}
+
+	private void FillCharIcon(CharacterIcon icon, ChangeRarityData.Char data)
+	{
+		icon.gameObject.SetActive(data != null);
+		if (data == null)
+		{
+			icon.data = null;
+			return;
+		}
+
+		icon.Init(data, charAsset);
+		icon.SetDisable(!data.isValid);
+		if (!string.IsNullOrEmpty(data.sortDispParam))
+			icon.SetSecondName(data.sortDispParam);
+	}
+
+	/// <summary>
+	/// List frames take no second name, so the sort text is not set here.
+	/// </summary>
+	private void FillCharFrame(CompositionCharItemFrame frame, ChangeRarityData.Char data)
+	{
+		frame.gameObject.SetActive(data != null);
+		if (data == null)
+		{
+			frame.data = null;
+			return;
+		}
+
+		frame.Init(data, charAsset);
+		frame.SetDisable(!data.isValid);
 	}
 	
 	/// <summary>
@@ -701,7 +743,7 @@
 	/// </summary>
 	public int OnItemSize(int realIndex)
 	{
-		if (ChangeRarity.godMode == ChangeRarity.MODE.CHARACTER && viewType == VIEWTYPE.LIST)
+		if (rowType == ROWTYPE.CHAR_LIST)
 		{
 			var data = itemData[realIndex] as ChangeRarityData.Char;
 			return (int)data.size;
@@ -719,7 +761,7 @@
 	/// </summary>
 	public int OnRealIndex(float pos)
 	{
-		if (ChangeRarity.godMode == ChangeRarity.MODE.CHARACTER && viewType == VIEWTYPE.LIST)
+		if (rowType == ROWTYPE.CHAR_LIST)
 		{
 			for (int i = 0; i < itemData.Count; i++)
 			{
@@ -742,7 +784,7 @@
 	/// </summary>
 	public float OnRealItemPos(int realIndex)
 	{
-		if (ChangeRarity.godMode == ChangeRarity.MODE.CHARACTER && viewType == VIEWTYPE.LIST)
+		if (rowType == ROWTYPE.CHAR_LIST)
 		{
 			if (realIndex >= 0 && realIndex < itemData.Count)
 			{
